The finger box on the example form takes any text. Text that is too short, too long or holds characters other than 0 and 1 is still turned into a finger array and passed to the capture. A typo then quietly becomes a "leave this finger out" flag, or the array has the wrong length. The form should refuse such input with a clear status message and not start a capture.

RunCapture builds dfcMapping straight from txtMapping.Text. An empty box gives null, which means all fingers. Any other text gives one bool per character, true only where the character is '1'. Nothing checks the length or the characters. The label and the constructor comment describe ten positions: right thumb to little finger, then left thumb to little finger. The parser does not enforce that. "11111" reaches StartCapture as a five-element array. "1111l11111", with a lowercase L typed for a one, reaches it as ten entries with the fifth silently false. "11 1111111" works the same way, because the space counts as a position. The number of fingers and their order depend on every character, so any of these is a wrong request. The user gets no sign of it beyond whatever FPMorpho does with the odd array, which is probably an index problem or a capture of the wrong fingers.

I want the form to check the text before anything reaches the device. I will move the conversion into a small private helper next to RunCapture. It returns the array and reports, through an out string, why the text was refused. An empty box still gives null with no message, so the "all fingers" meaning stays. Text that is not exactly ten characters, or that holds anything other than '0' and '1', gets a message that quotes what was typed. A box of ten zeros is refused too: it asks for a capture of no fingers at all, which cannot be what the user meant. When there is a message, RunCapture puts it in lblStatus and returns before "Capturing..." is set and before StartCapture runs. The old image and capture.bmp are left alone.

I considered lighter fixes the code hints at: padding or cutting the text to ten characters, or trimming spaces. Each of these guesses what the user meant and keeps the silent behaviour that causes the problem. I also considered a MaxLength on txtMapping. That stops long input but not short or wrong-character input, so an explicit check with a message is clearer.

Valid input behaves exactly as before. "1111111111" still gives ten trues. "1111011111" still gives ten entries with only the fifth false. An empty box still passes null. Under the new lines, "11111" no longer calls StartCapture; the status reads that the fingers must be empty or exactly 10 characters of 0 and 1. "0000000000" now gets a status asking for at least one finger instead of starting a capture. The array for accepted text is built the same way, with Select and ToArray, and System.Linq is already imported, so Any needs no new import.

A test should cover the boundaries. Nine and eleven characters are rejected. Ten characters containing a '2', a letter or a space are rejected. All zeros is rejected. The empty string returns null with no message. A valid string gives an array of length 10 whose trues match the positions of the '1' characters.

@@ -58,10 +58,15 @@
         }
         private void RunCapture()
         {
-            // Each character becomes one entry that is true only for '1', so "1100000000" gives
-            // two trues and then eight falses. An empty box passes null, which the label reads as
-            // all fingers.
-            bool[] dfcMapping = txtMapping.Text.Length == 0 ? null : txtMapping.Text.Select(c => c == '1').ToArray();
+            // An empty box passes null, which the label reads as all fingers; anything else has to
+            // name all ten fingers, and a refused text is reported without starting a capture.
+            string mappingError;
+            bool[] dfcMapping = ParseMapping(txtMapping.Text, out mappingError);
+            if (mappingError != null)
+            {
+                lblStatus.Text = mappingError;
+                return;
+            }
             lblStatus.Text = "Capturing...";
             int result = objFP.StartCapture((int)numSlapType.Value, dfcMapping);
             // finishedImageBuf stays null after a capture with no finger, as the tests check; when
@@ -76,6 +81,27 @@
             lblStatus.Text = "StartCapture: " + result + "  " + objFP.errorMessage;
         }
 
+        // Each character becomes one entry that is true only for '1', so "1100000000" gives two
+        // trues and then eight falses. Text of the wrong length, with other characters or with no
+        // finger selected gives null and a message for the status label.
+        private bool[] ParseMapping(string text, out string message)
+        {
+            message = null;
+            if (text.Length == 0)
+                return null;
+            if (text.Length != 10 || text.Any(c => c != '0' && c != '1'))
+            {
+                message = "Fingers must be empty or exactly 10 characters of 0 and 1, got \"" + text + "\".";
+                return null;
+            }
+            if (!text.Contains('1'))
+            {
+                message = "Fingers must select at least one finger.";
+                return null;
+            }
+            return text.Select(c => c == '1').ToArray();
+        }
+
         [STAThread]
         static void Main()
         {
